The experience table only works today if its rows list levels 1, 2, 3 and so on in exact order. The level column is read but never used to find anything, so a swapped, repeated or missing row silently shifts every level after it and gives characters the wrong level and experience. Queries should follow the level column whatever the row order. The last row for a repeated level should win, a skipped level should read as the nearest listed level below it, rows below level 1 should be ignored, and the maximum level should be the highest one listed. Well-formed tables must answer as before.

The table has a level column, and Load reads it into cap.level, but nothing uses it afterwards. Load appends each row to the end of levelCap, Get clamps the request and returns levelCap [level - 1], and MaxLevel is simply levelCap.Count. The real key is therefore the position of a row in the list. That matches the level column only when the table lists every level once, in order, starting at 1.

When that assumption breaks, nothing complains. Take three rows in the order level 1 with total 100, level 3 with total 600, level 2 with total 300. Today Get(2) returns the row whose own level field says 3. CalcLevel(1, 350) passes the first row because 100 is not above 350, then meets 600 in second position and stops at 2. The right answer is 3, since 350 is already past level 2's total of 300.

The error spreads to the local figure. For level 2 and 350 experience, the calculation subtracts the total of level 1 and gives 250. For the correct level 3 it should subtract 300 and give 50. A character works out its level by calling CalcLevel from 1 with its total experience, and then asks for its local experience and that level's capacity, so one misplaced row affects all three values.

Repeats and gaps do similar damage through the row count. A table with levels 1, 2, 2 and 3 has four rows, so MaxLevel becomes 4 although no level 4 exists. A table with levels 1, 2 and 4 has three rows, so MaxLevel becomes 3, the row for level 4 answers requests for level 3, and level 4 can never be reached by climbing from level 1.

The fix is to make the level column the key. I keep the list sorted by level as rows arrive, and look rows up with a binary search on that column. One helper, CountUpTo, counts the rows at or below a given level. It serves both purposes: it tells Load where a new row belongs, and FindRow subtracts one from it to get the row that answers a request.

One alternative is to keep appending and sort once in Link. That would make correctness depend on Link running after the last row and before the first query. The loader probably guarantees this, but placing each row correctly in Load needs no such guarantee. For a table already in order, every insertion lands at the end, so the list comes out just as appending would leave it.

A dictionary keyed by level is the other obvious choice. It makes an exact lookup simple, but it has no natural answer for a skipped level and no order to climb through, so CalcLevel would need a second sorted structure anyway. A sorted list gives both with one field, and the table is small enough that the search cost hardly matters.

For a skipped level I choose the nearest listed row below. With level 1 at 100, level 2 at 300 and level 4 at 1000, Get(3) returns level 2's row. For level 4 and 350 experience, the local calculation asks for level 3, receives 300 and yields 50. Experience therefore starts counting from the last total that was actually passed, which is the figure a player would expect. Returning the row above would subtract 1000 and clamp to 0.

CalcLevel has to agree with that rule, so it climbs over rows instead of level numbers. In the same table, CalcLevel(1, 350) passes 100 and 300, stops at the row with 1000 and returns that row's level, 4. With 1500 experience it also ends on the last row and returns 4, where today it returns 3. Reading levelCap directly in the loop also avoids a fresh search on every step.

The starting level needs care, because some existing answers depend on it. If the row for baseLevel already has a total above totalExp, the present loop breaks at once and returns baseLevel as given, even when it is 0. I keep that as a separate check before climbing, so CalcLevel(0, 50) with a first total of 100 still returns 0. A baseLevel at or above the cap also still comes back unchanged.

The explicit clamps in Get become redundant. A request above the highest level counts every row and so finds the last one; a request below the first level counts none, and FindRow turns the resulting -1 into 0. With levels 1 to 100, Get(0) reads level 1 and Get(150) reads level 100, as now. With no rows at all, FindRow returns 0 and indexing the empty list still throws.

Two cases are decided in Load. When a level appears again, the later row replaces the earlier one, so a correction placed at the bottom of the table takes effect instead of creating an extra level. A row whose level is below 1 is dropped, because levels start at 1 and such a row could only distort the answer for level 1. Neither case arises in a table that lists levels from 1 upwards once each.

MaxLevel becomes the level of the last sorted row, or 0 when nothing is loaded, so it equals the row count for a contiguous table. It does trust the column: a mistyped level of 1000 would raise the cap to 1000. I accept this, because the column is now the source of truth. The comments that describe load order and position also need to change, including the one on the pool's Load, or they would mislead the next reader.

Tests should load the same rows shuffled and in order and expect identical results from Get, CalcLevel, CalcLocalExp and MaxLevel. They should also pin a repeated level, a gap, a row at level 0, starting levels of 0 and at the cap, and an empty table. The boundary matters too: in a table where level 3 totals 600, 599 experience must give 3 and 600 must move on to 4 if that level is listed, because a total has to exceed the experience to stop the climb.

@@ -1,7 +1,8 @@
 /*
  * Loads the experience table into one LevelCap flyweight, and answers level and experience queries
- * through a singleton pool. Rows are appended in load order, and a level's row is found by
- * position, not by its level column, so the table must list levels 1, 2, 3 and so on in order.
+ * through a singleton pool. Rows are kept sorted by their level column and found by it, so the
+ * table may list levels in any order. A repeated level keeps its last row, and a level the table
+ * skips is read from the nearest listed level below it.
  * Cumulative totals drive CalcLevel, and the previous level's total drives CalcLocalExp.
  */
 using UnityEngine;
@@ -20,22 +21,16 @@
 		}
 		
 		/// <summary>
-		/// The 100 is only the initial capacity; MaxLevel is the number of rows actually loaded.
+		/// Sorted by level, each level at most once. The 100 is only the initial capacity.
 		/// </summary>
 		private List<Level> levelCap = new List<Level>(100);
 		/// <summary>
-		/// Clamps the request into 1..MaxLevel before indexing. With 100 rows, Get(0) reads row 0
-		/// and Get(150) reads row 99. With no rows loaded, even the clamped index 0 is out of
-		/// range.
+		/// Finds the row by its level column. With levels 1 to 100, Get(0) reads level 1 and
+		/// Get(150) reads level 100. A level the table skips reads the nearest listed level below
+		/// it. With no rows loaded, even index 0 is out of range.
 		/// </summary>
 		public Level Get(int level) {
-			if (level < 1)
-				level = 1;
-			else if (MaxLevel < level) {
-				level = MaxLevel;
-			}
-			
-			return levelCap [level - 1];
+			return levelCap [FindRow (level)];
 		}
 
 		/// <summary>
@@ -44,19 +39,25 @@
 		/// 1, the result is 3.
 		/// </summary>
 		public int CalcLevel(int baseLevel, long totalExp) {
-			int maxLv = MaxLevel;
-			
-			// Returning early at the cap skips the scan. A baseLevel above the cap also skips the
-			// loop and comes back unchanged.
-			if (baseLevel == maxLv)
+			// At or above the cap there is nothing left to climb, so baseLevel comes back
+			// unchanged.
+			if (baseLevel >= MaxLevel)
 				return baseLevel;
 			
-			for (; baseLevel < maxLv; ++baseLevel) {
-				if (Get (baseLevel).totalCapacity > totalExp)
+			int row = FindRow (baseLevel);
+			if (levelCap [row].totalCapacity > totalExp)
+				return baseLevel;
+			
+			// Climb row by row, not level by level, so the climb never ends on a level that the
+			// table skips.
+			int lastRow = levelCap.Count - 1;
+			while (row < lastRow) {
+				++row;
+				if (levelCap [row].totalCapacity > totalExp)
 					break;
 			}
 			
-			return baseLevel;
+			return levelCap [row].level;
 		}
 
 		public long CalcLocalExp(int level, long totalExp) {
@@ -67,12 +68,49 @@
 
 			// Experience gained within the current level: the total minus the previous level's
 			// cumulative total. With totals 100, 300 and 600, level 3 and 350 exp give 50. Level 1
-			// returns totalExp unchanged, and a negative difference is clamped to 0.
+			// returns totalExp unchanged, and a negative difference is clamped to 0. If the table
+			// skips the previous level, the nearest listed level below it counts instead.
 			long newVal = totalExp - Get (baseLv).totalCapacity;
 			
 			return newVal < 0 ? 0 : newVal;
 		}
-		public int MaxLevel { get { return levelCap.Count; } }
+		/// <summary>
+		/// The highest level listed in the table, or 0 when no rows are loaded.
+		/// </summary>
+		public int MaxLevel {
+			get {
+				int count = levelCap.Count;
+				return count < 1 ? 0 : levelCap [count - 1].level;
+			}
+		}
+
+		/// <summary>
+		/// Index of the row that answers for the level: its own row, or else the nearest listed
+		/// level below it. A level below the first row gives index 0.
+		/// </summary>
+		private int FindRow(int level) {
+			int row = CountUpTo (level) - 1;
+			return row < 0 ? 0 : row;
+		}
+
+		/// <summary>
+		/// Binary search for the number of rows whose level is at or below the given one. With
+		/// levels 1, 2 and 4, the result for 3 is 2.
+		/// </summary>
+		private int CountUpTo(int level) {
+			int low = 0;
+			int high = levelCap.Count;
+			
+			while (low < high) {
+				int mid = (low + high) / 2;
+				if (levelCap [mid].level <= level)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			
+			return low;
+		}
 
 		public override void Dispose() {
 		}
@@ -86,7 +124,16 @@
 			row.Get ("need_exp", out cap.localCapacity);
 			row.Get ("total_exp", out cap.totalCapacity);
 			
-			levelCap.Add (cap);
+			// Levels start at 1, so a lower row answers no query.
+			if (cap.level < 1)
+				return;
+			
+			// Keep the list sorted by level. A later row for the same level replaces the earlier.
+			int pos = CountUpTo (cap.level);
+			if (pos > 0 && levelCap [pos - 1].level == cap.level)
+				levelCap [pos - 1] = cap;
+			else
+				levelCap.Insert (pos, cap);
 		}
 
 		public void Link() {
@@ -129,7 +176,7 @@
 		}
 
 		/// <summary>
-		/// Every row goes into the same LevelCap, appended in file order.
+		/// Every row goes into the same LevelCap, which places it by its level column.
 		/// </summary>
 		void Load(CSVRow row) {
 			levelCap.Load(row);
